The hero palace window only works when a group has exactly ten entries. With fewer, filling the later slots fails and turning the carousel stacks slots on top of each other. With more, turning runs past the ten positions. Short groups should open with the unused places empty, and the carousel should turn correctly for any group size. Ten-entry groups must behave as they do now, and entries past the tenth stay unshown.

The window has a fixed ten slots, but two pieces of code treat the number of entries in the group as if it were the number of slots. InitItem reads mHeroPalaceDatas[index] with no check, although the loop in OnStart runs over ten slots, and the comment above that loop admits it expects at least ten entries. ChangeBtnsPos wraps both the step counter and the rotated index by mHeroPalaceDatas.Count, while its loop also covers ten slots. The two numbers agree only when a group holds exactly ten entries.

Take a group of eight. InitItem with index 8 reads past the end and throws. In ChangeBtnsPos with currentNum 2, index is (2 - 1 + 8) % 8 = 1, so slot 0 goes to rotated index 1, and slot 8 goes to (1 + 8) % 8 = 1 as well: two slots share one place, and indices 8 and 9 are never used. With twelve entries and currentNum 0, index is 11, a place beyond the ten anchors, so the position and scale lookup probably fails. An empty group would make the modulo divide by zero.

The rotation is about slots, so I wrap by mBtns.Count and use that same number as the loop bound. For eight entries and currentNum 2, slot 8 then lands on 9 and slot 9 on 0, so all ten places are distinct. For twelve entries and currentNum 0, index becomes 9. For ten entries every result equals today's, because the divisor is still ten. The second wrap after index stays, since it also brings a negative remainder from a long run of left steps back into range. HeroPalaceItem drives the carousel through LeftMove and RightMove, and nothing about those calls has to change.

For places with no entry, I hide the item and return before InitData. Loading fewer items is the obvious alternative, but a refresh can probably switch the window to a larger group, which would then lack items to show. Keeping all ten and setting their active state on every InitItem call lets an item hidden for a short group come back for a full one. I hide the item rather than its slot because ChangeBtnsPos switches slots on and off by rotated index and would reveal an empty one again. The visible cost is a gap in the carousel for short groups, which seems right with fixed anchors. It still has to be checked that a HeroPalaceItem tolerates being loaded without InitData.

A test should pin that eight entries leave the items for indices 8 and 9 inactive without an exception, that re-initialising with ten entries activates them again, and that one turn with eight, ten or twelve entries sends the slots to ten different places. An empty group should turn without an error too. The comments about the expected entry count and the wrap range also need new wording, since they would otherwise describe the old assumption.

@@ -176,8 +176,8 @@
                     }).mHeroPalaceDatas;
                 }
 
-                // InitItem reads entry slot of mHeroPalaceDatas, so each of the ten loads expects
-                // at least ten entries in the group.
+                // Every slot gets an item, even when the group has fewer than ten entries; InitItem
+                // hides the items that have no entry to show.
                 for (int i = 0; i < 10; i++)
                 {
                     int slot = i;
@@ -233,6 +233,14 @@
 
         void InitItem(Transform item, int index)
         {
+            // The item is hidden rather than its slot, because ChangeBtnsPos switches the slots on
+            // and off itself. A later refresh with a larger group shows the item again.
+            bool hasEntry = index < mHeroPalaceDatas.Count;
+            item.gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                return;
+            }
             HeroPalaceItem palaceItem = item.GetComponent<HeroPalaceItem>();
             palaceItem.InitData(mHeroPalaceDatas[index], mCurGroupID, this);
         }
@@ -303,19 +311,21 @@
             }
             mCurrentNum = currentNum;
             float scale = 1;
-            // Wraps the step counter into 0..Count-1: with 10 entries, currentNum 1 gives 0 and
-            // currentNum 0 gives 9.
-            int index = (currentNum - 1 + mHeroPalaceDatas.Count) % mHeroPalaceDatas.Count;
+            // The ten slots rotate over the ten anchors, however many entries the group has. The
+            // step counter wraps into 0..slotCount-1: currentNum 1 gives 0 and currentNum 0
+            // gives 9.
+            int slotCount = mBtns.Count;
+            int index = (currentNum - 1 + slotCount) % slotCount;
             mIndex = index;
             if (mIndex <= 0)
             {
-                mIndex = (mIndex + mHeroPalaceDatas.Count) % mHeroPalaceDatas.Count;
-            }
-            for (int i = 0; i < 10; i++)
+                mIndex = (mIndex + slotCount) % slotCount;
+            }
+            for (int i = 0; i < slotCount; i++)
             {
                 // Slot i takes the anchor position and scale of rotated index (mIndex + i) %
-                // Count.
-                int newIndex = (mIndex + i) % mHeroPalaceDatas.Count;
+                // slotCount.
+                int newIndex = (mIndex + i) % slotCount;
                 if (newIndex > mMin && newIndex < mMax)
                 {
                     mBtns[i].SetActive(false);
